When the toolbar filter drops a row or counts as inactive, all anyone gets is false. A missing field, a differing field value and the search criteria all look the same, and so do the five conditions that make the filter inactive. Someone asking why an order is absent from the table has to step through with a debugger.

Please make both decisions explain themselves through standard .NET tracing, under the source name ToolBarFilterData. It should be silent unless switched on, leave field values out of the output, and change no match or activity result.

The filter makes two decisions, and both come out as a bare bool. In the row match, a field that is absent from the message and a field whose text differs go through the same condition, set result to false and break. If the fields pass, the search criteria can still overwrite result with false. From outside, these three outcomes are identical.

The activity check has the same weakness in a sharper form. It tests five things in order: disabled, not linked to the symbol, empty symbol, empty reference ID, empty user name. Every one of them ends in the same result = false. The code knows exactly which condition failed and throws that away one line later. An inactive filter is probably noticed only because the table shows something unexpected, so the lost reason is the very thing a maintainer needs.

I use TraceSource from System.Diagnostics, because it is in the standard library and brings its own level switch. A source built with only a name starts at level Off, so nothing is written until someone raises it in the host's trace configuration. Writing to the console or raising an exception would change what every user of the class gets. A new property exposing the last reason would add mutable state to an object that may be copied or stored elsewhere, and I would rather not risk that. A static source adds nothing to the instances.

For the field rejection, the trace goes just before the break, where result is already false and both the message and the field are known. It gives the message ID, the field ID, and whether the field is missing or has a different value. Take a filter field with ID 55 and text ABC, and a message with ID 16 carrying XYZ in that field. Today the loop sets result to false and stops without a word. With the source at Verbose, result is still false and the trace reads "ToolBarFilterData: message ID 16 rejected, field 55 has a different value." If the message lacks the field, the ending is "is missing".

I deliberately leave the two compared texts out. Order fields may hold account or user details, and a trace file tends to travel further than the application's own data. The field ID is enough to find the value in a debugger or in the table. The same thinking applies to the activity reasons, which say that the user name is empty but never print one.

The criteria call gets a line only when it returns false. It sits inside the block guarded by searchCriteria != null && result, so a row already rejected by a field produces one explanation and not two. I cannot say which criterion failed, because the criteria object answers with a bool as well. Naming the stage still separates the two causes, and going deeper would be a job for that class. Rows that pass stay untraced, since they would bury the rejections.

In the activity check each branch has to carry its own reason, so every assignment of result changes anyway. I replace the flag with a string that is null while nothing has failed, and return whether it is still null. That way the answer and the explanation cannot drift apart. I also turn the nested else blocks into a single else-if chain, since five levels of nesting with a message in each are hard to read. The order of the tests is kept and later ones are still skipped after the first failure, so the accessors are called exactly as before.

As an example, take a filter that is enabled and linked but whose symbol is empty. The present code returns false from the third test. The new code also returns false, without asking for the reference ID or user name, and at Verbose it writes "ToolBarFilterData: filter is inactive because the symbol is empty." With all three texts filled in, the string stays null, the method returns true and nothing is traced.

PosFilterData derives from this class and overrides the message form of isMatch, so traces from both kinds of filter can end up under one source. I therefore start each line with GetType().Name, which tells them apart. Row matching probably runs once per row, so every trace is behind Switch.ShouldTrace. With tracing off, a rejection costs one level check and builds no argument array. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked in this build.

A test should pin the results first: the same true or false with the source off and at Verbose. Then, with a listener attached through configuration, it should expect one line for a missing field, one for a differing field, one for a criteria rejection and none for a matching row. For the activity check, each of the five conditions should give its own reason, and a disabled filter with an empty symbol should report only that it is disabled. An assertion that the differing text XYZ never appears in the output guards the decision about values.

@@ -4,6 +4,7 @@
  * needs a refresh.
  */
 using System;
+using System.Diagnostics;
 using com.telnenix.fa.data;
 using com.telnenix.util;
 
@@ -11,6 +12,12 @@
 {
 	public class ToolBarFilterData : OEFilter
 	{
+		/// <summary>
+		/// Explains at Verbose level why a row is rejected or the filter is inactive. Off unless
+		/// the trace configuration raises the level. Field values are never written, only IDs.
+		/// </summary>
+		private static readonly TraceSource filterTrace = new TraceSource("ToolBarFilterData");
+
 		private bool linkedSymbol = false;
 
 		private bool filterDisabled = false;
@@ -69,6 +76,10 @@
 					if (oEField == null || !java.lang.String.instancehelper_equalsIgnoreCase(oEField.toString(), java.lang.Object.instancehelper_toString(field)))
 					{
 						result = false;
+						if (filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							filterTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: message ID {1} rejected, field {2} {3}.", GetType().Name, id, ((OEField)field).getID(), oEField == null ? "is missing" : "has a different value");
+						}
 						break;
 					}
 				}
@@ -76,6 +87,10 @@
 			if (searchCriteria != null && result)
 			{
 				result = searchCriteria.isMatch(rowAdaptor);
+				if (!result && filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					filterTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: message ID {1} rejected by the search criteria.", GetType().Name, id);
+				}
 			}
 			return result;
 		}
@@ -83,44 +98,36 @@
 		/// <summary>
 		/// Active only when the filter is not disabled and is linked to the symbol, and symbol,
 		/// reference ID and user name all pass Util.isEmpty as non-empty. Any failing condition
-		/// makes the filter inactive.
+		/// makes the filter inactive; the first one found is the reason given in the trace.
 		/// </summary>
 		public virtual bool isFilterActive()
 		{
-			bool result = true;
+			string inactiveReason = null;
 			if (isFilterDisabled())
 			{
-				result = false;
+				inactiveReason = "it is disabled";
 			}
-			else
+			else if (!isLinkedSymbol())
 			{
-				if (!isLinkedSymbol())
-				{
-					result = false;
-				}
-				else
-				{
-					if (Util.isEmpty(getSymbol()))
-					{
-						result = false;
-					}
-					else
-					{
-						if (Util.isEmpty(getReferenceID()))
-						{
-							result = false;
-						}
-						else
-						{
-							if (Util.isEmpty(getUsername()))
-							{
-								result = false;
-							}
-						}
-					}
-				}
+				inactiveReason = "it is not linked to the symbol";
 			}
-			return result;
+			else if (Util.isEmpty(getSymbol()))
+			{
+				inactiveReason = "the symbol is empty";
+			}
+			else if (Util.isEmpty(getReferenceID()))
+			{
+				inactiveReason = "the reference ID is empty";
+			}
+			else if (Util.isEmpty(getUsername()))
+			{
+				inactiveReason = "the user name is empty";
+			}
+			if (inactiveReason != null && filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				filterTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: filter is inactive because {1}.", GetType().Name, inactiveReason);
+			}
+			return inactiveReason == null;
 		}
 
 		public virtual void setLinkedSymbol(bool linkedSym)
